The campaign analysis dialog always lists every campaign in the result, including those already applied to the invoice. Someone checking which campaigns can still be reached has to pick them out from rows that need no further action. Add an on/off choice to the view model, off by default, that leaves already applied campaigns out of the list. Switching it should take effect at once on the result being shown, in both directions and in the original order, and it should still hold when a new result arrives. Each row should also say directly whether its campaign is applied.

SetResult clears Campaigns and adds one row for every campaign in the result, with no condition in the loop. The only trace of the applied state on a row is ReapplicationStatus, a localized text chosen from campaign.IsApplied. So a view that wants to show only the open campaigns has nothing reliable to work with: it would have to compare translated strings, which breaks with the language.

The fact I need is therefore already read in the row constructor, but it is turned into text and then lost. The first step is to keep it as a read-only IsApplied on the row, next to the status properties. ReapplicationStatus still comes from the same expression, so its wording does not move.

The second step is the choice itself, a HideAppliedCampaigns property on the view model. I considered an extra optional argument on SetResult, but then switching the choice would require the caller to hold on to the result and the products and pass them in again. The invoice screen calls SetResult with just a result and the cached product list, in two places, and neither should have to know about this. A property suits a check box better, and those calls stay as they are.

Switching back must return the hidden rows, so the view model has to remember them. I keep every row of the last result in a private list, allCampaigns, and treat Campaigns as the part currently shown. Keeping the rows rather than the raw result means the localized text is not computed again on each switch, which fits rows whose values are fixed at construction. One small predicate, IsShown, decides visibility both in SetResult and in the setter, so the two paths cannot drift apart.

Take a result with campaigns A, B, C and D, where A and C are applied. Under the present lines Campaigns holds A, B, C, D, and there is no way to ask for less. Under the new lines, with the choice off, it holds the same four in the same order. Turning it on leaves B and D; turning it off gives A, B, C, D again, using the same row objects. If the choice is on when a second result arrives with E applied and F not, only F is shown, and turning it off then gives E and F with nothing left over from the first result.

A null result needs care, because the loop then runs over an empty list. Today that leaves Campaigns empty. The remembered rows have to be cleared at the same point, otherwise switching the choice after a null result would bring back rows from an older analysis. I clear both before the loop and adjust the comment there. I also keep adding rows to Campaigns inside the loop, as now, instead of filling the collection in a separate pass afterwards; with the choice off, the collection then sees the same sequence of clear and add as today.

The setter does nothing when the value is unchanged, so a repeated write does not rebuild the list. A real switch clears and refills Campaigns, which probably drops the selected row in a bound grid; I accept that for a short list. The property raises no change notification of its own. A check box writing to it works, since the visible effect travels through the observable collection, but code that sets it while the dialog is open would not move the check box. The dialog still needs a control bound to the property, and its label is a matter for the view.

Tests should pin down that the default shows every campaign in result order, that switching on leaves only rows with IsApplied false, that switching off restores the full order with the same instances, that the choice survives a second SetResult, and that a null result leaves nothing to show in either position. One more check that IsApplied follows the campaign's own flag covers the row.

@@ -1,7 +1,9 @@
 /*
  * Turns a campaign analysis result into rows for display. SetResult builds a product id-to-name
- * lookup, clears the observable Campaigns collection and adds one CampaignAnalysisRow per
- * campaign. Each row computes all of its localized text once, in its constructor, and its
+ * lookup, clears the observable Campaigns collection and builds one CampaignAnalysisRow per
+ * campaign. Campaigns holds all of those rows, or only the ones not applied yet while
+ * HideAppliedCampaigns is set; switching it shows or hides rows that are already built.
+ * Each row computes all of its localized text once, in its constructor, and its
  * properties are read-only afterwards. Showing new data therefore needs another SetResult call,
  * not edits to existing rows.
  */
@@ -28,6 +30,35 @@
 
     public ObservableCollection<CampaignAnalysisRow> Campaigns { get; }
 
+    // Every row of the last result in result order, including those that are currently hidden.
+    private readonly List<CampaignAnalysisRow> allCampaigns = new();
+    private bool hideAppliedCampaigns;
+
+    /// <summary>
+    /// When true, Campaigns leaves out the campaigns that are already applied. The choice is kept
+    /// across SetResult calls.
+    /// </summary>
+    public bool HideAppliedCampaigns
+    {
+        get => hideAppliedCampaigns;
+        set
+        {
+            if (hideAppliedCampaigns == value)
+            {
+                return;
+            }
+
+            hideAppliedCampaigns = value;
+            Campaigns.Clear();
+            foreach (var row in allCampaigns.Where(IsShown))
+            {
+                Campaigns.Add(row);
+            }
+        }
+    }
+
+    private bool IsShown(CampaignAnalysisRow row) => !hideAppliedCampaigns || !row.IsApplied;
+
     public void SetResult(CampaignAnalysisResult? result, IEnumerable<ProductDto>? products)
     {
         // If products is null the lookup stays null and an empty dictionary is used instead.
@@ -36,12 +67,19 @@
         var productNames = products?.Where(product => product.Id != Guid.Empty)
             .ToDictionary(product => product.Id, product => product.ProductName);
 
-        // The collection is cleared even when result is null, so a null result leaves no rows.
+        // Both collections are cleared even when result is null, so a null result leaves no rows
+        // to show and none to bring back.
+        allCampaigns.Clear();
         Campaigns.Clear();
 
         foreach (var campaign in result?.Campaigns ?? new())
         {
-            Campaigns.Add(new CampaignAnalysisRow(campaign, productNames ?? new Dictionary<Guid, string>(), L));
+            var row = new CampaignAnalysisRow(campaign, productNames ?? new Dictionary<Guid, string>(), L);
+            allCampaigns.Add(row);
+            if (IsShown(row))
+            {
+                Campaigns.Add(row);
+            }
         }
     }
 
@@ -56,6 +94,7 @@
             CampaignName = campaign.CampaignName;
             StatusCode = campaign.StatusCode;
             Status = GetStatus(campaign.StatusCode);
+            IsApplied = campaign.IsApplied;
             // A campaign that is already applied shows the not-allowed text; otherwise it shows
             // the not-applied text.
             ReapplicationStatus = campaign.IsApplied ? l["CampaignAnalysisReapplication_NotAllowed"] : l["CampaignAnalysisReapplication_NotApplied"];
@@ -74,6 +113,7 @@
         public string CampaignName { get; }
         public string StatusCode { get; }
         public string Status { get; }
+        public bool IsApplied { get; }
         public string ReapplicationStatus { get; }
         public int ApplicationCount { get; }
         public string ApplicationCountStatus { get; }
